The results screen counts each figure up by a fixed amount per frame: the combo by 1, everything else by 10. A large score therefore takes many seconds to count, and the pace follows the frame rate, so the screen plays out faster on a fast machine than on a slow one. I want an inspector setting that caps how long any one counter may take, in seconds and independent of frame rate. When the setting is left at zero, counting should behave as it does today. A counter that already shows its final number should stop stepping and stay silent.

Today each counter in Update advances by a fixed step every frame while `start` is true. The combo goes up by 1 and plays the tick on every step. Scores, the dignity bonus, the time bonus and the total each go up by 10. They tick whenever the new value is a multiple of 30 and are then clamped if they overshoot. Because the step is per frame, a score of 5500 needs 550 frames, about 9.2 seconds at 60 frames per second. At 30 frames per second it needs twice as long, and at a higher refresh rate it is over in a blink. Nothing ties the pace to real time or to the size of the figure.

The need, then, is a duration option. A counter should be allowed to move faster than its fixed step when its figure is large, so that it finishes within a chosen number of seconds. I will add a public `countDuration` float next to the shown counters. At zero it keeps the present per-frame stepping exactly. At a positive value, each frame's step is the larger of the fixed step and `ceil(target * Time.deltaTime / countDuration)`. Tying the step to `Time.deltaTime` makes it time-based. A slow frame simply takes a bigger step, so the counter covers its target in roughly `countDuration` seconds whatever the frame rate. Keeping the fixed step as a floor means small figures still count at the speed they do now and are never slowed down.

The five counting blocks are nearly identical. Adding the step calculation to each one would copy the same arithmetic five times. So I will fold the per-counter work into one method, `countToward(ref long shown, float target, long baseStep, long tickEvery)`. It steps the shown value, plays the tick, clamps the value and reports whether the counter had already reached its target. Each block in Update shrinks to one call plus the flag assignment. The cascade of `comboCountFinish`, `scoresCountFinish` and so on stays exactly where it is, since the `if (xCountFinish){` wrappers are untouched.

The tick needs rethinking once steps are no longer 10. The present test `scoresCount % 30 == 0` only works because the counter moves by 10 from zero and lands on every multiple of 10. With a step of 46 it would land on a multiple of 30 only once every fifteen steps, and the count would tick far less often. Instead I play the tick when the step crosses a multiple of `tickEvery`, that is, when `shown / tickEvery` differs from `before / tickEvery`. For a counter stepping by 10 from a multiple of 10, a multiple of 30 lies in the half-open range (before, after] exactly when `after` is itself a multiple of 30. So at the fixed step the ticks fall on the same steps as now: every third one. The combo passes `tickEvery` of 1, which crosses on every step, and that matches its present tick-per-increment. With larger steps the ticks come at most once per frame, the same ceiling as the combo has today.

To keep the timing of the finish flags, `countToward` reports `true` only when the shown value was already at its goal on entry, not on the frame it first reaches it. The present blocks behave the same way: the `else` that sets the flag runs on the frame after the last increment, once the value is no longer below the target. The next counter therefore starts on the same frame it does now. Once a flag is true it stays true, because the calls are written as `if (countToward(...)) xCountFinish = true;` rather than as a direct assignment, matching the present set-once behaviour.

The comparison target needs a decision, because the present blocks are inconsistent. Dignity compares against `(long)dignityBONUS`, while scores, time, combo and total compare against the float. Every clamp, however, sets the value to the `(long)` cast, so the final shown figure is always the whole part of the target. I will use `goal = (long)target` for both the comparison and the clamp.

For whole-number targets this changes nothing. The time bonus is `Mathf.Round(...) * 30` and so is always whole, and combo and points are probably whole as well. The difference shows only with a fractional target, and the total can easily be one, since it is divided by 2 or 4.

Take a total of 7601 / 4 = 1900.25 under the present lines. `totalCount` reaches 1900, which is still below 1900.25. It steps to 1910 and is clamped back to 1900, and this repeats every frame for as long as the screen is open. The number shown never changes. The tick is silent in that example only because 1910 is not a multiple of 30. A total of 1880.5 would step to 1890 and tick on every frame indefinitely.

With the crossing rule this oscillation would produce a tick every frame for even more fractional totals, so it has to stop. Comparing against 1900 ends it: the counter sits at the number it already shows and makes no sound. The same reasoning protects a fractional score from stepping and snapping back forever, which would also keep the dignity counter from ever starting.

I keep the clamp unconditional, outside the stepping branch, because that is how the scores, dignity, time and total blocks work now: their clamp runs whether or not they stepped that frame. One consequence is that a negative target is still clamped down to its whole part, as the present `if (dignityCount > dignityBONUS)` line does. The combo gains a clamp it did not have. With a step of 1 it never overshoots, and under the duration option it must not run past the combo value.

The step calculation only matters while stepping, which is when `goal > shown`. A negative target never gets there from a shown value of zero, and in any case a negative `needed` would lose to the base step. So there is no need to take an absolute value. `Mathf.Ceil` rounds up so that a tiny figure over a long duration still yields at least 1 before the floor applies. Since the floor is the base step anyway, rounding only matters above it.

Here is a worked example with the test's score of 5500 and `countDuration` of 2 at 60 frames per second. `needed` is ceil(5500 / 60 / 2) = ceil(45.83) = 46. The score counter therefore moves about 46 per frame and finishes in about 120 frames, two seconds, ticking on every frame, since each step of 46 passes at least one multiple of 30. A time bonus of 300 gives `needed` = ceil(2.5) = 3, which is below 10. It keeps stepping by 10 and finishes in 30 frames, as it does now. With `countDuration` left at 0, the score counter steps by 10 through 550 frames and ticks on 30, 60, 90 and so on, identical to today.

The default of 0 matters because existing scenes and the test expectations rely on the present pacing. The count is caught partway, with `scoresCount` still below 5500. It ends with `timeCount` at 300 and the dignity and time flags set, and the total drawn as its whole part. All of that holds at zero: the values, the clamps to `(long)` and the flag cascade come out the same for these whole figures.

The header comment, which says Update counts with a tick sound, gains a clause about the duration. The comments on counting by 10 and on clamping overshoot move into the new method's documentation, reworded for the crossing rule. A test for the new option should set `countDuration` and check two things: a large score reaches its value in about that many seconds of frames, and with the option at zero the scores counter still lands only on multiples of 10 and finishes at the exact figure.

@@ -1,7 +1,9 @@
 /*
  * Shows the results screen. Start reads the stage's final figures from pointAddUp, computes the
  * bonuses and total, credits the total to the status object and destroys pointAddUp. From a second
- * after the first frame, Update counts the shown numbers up in turn with a tick sound. OnGUI draws
+ * after the first frame, Update counts the shown numbers up in turn with a tick sound, each by a
+ * fixed step per frame or, when countDuration is set, fast enough to finish within that many
+ * seconds. OnGUI draws
  * them along with a continue button that loads the next stage.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
 	public long totalCount = 0;
 	public long timeCount = 0;
 
+	/// <summary>
+	/// Longest time in seconds any one counter takes to count up. At zero each counter moves by its
+	/// fixed step every frame, so large figures take longer and the pace follows the frame rate.
+	/// Above zero a counter still moves at least its fixed step, but steps further when needed to
+	/// reach its figure within this time.
+	/// </summary>
+	public float countDuration = 0.0f;
+
 	public bool start = false;
 	public AudioClip counterSound;
 	public GUIStyle fontStyle;
@@ -103,61 +113,30 @@
 			}
 		
 			// Each later counter waits for the finish flag of the one before it.
-			if (comboCount < highestCombo){
-				comboCount = comboCount + 1;
-				audio.PlayOneShot(counterSound);	
-			}else{
+			// The combo counts by 1 and ticks on every step.
+			if (countToward(ref comboCount, highestCombo, 1, 1))
 				comboCountFinish = true;
-			}
 			
 			if (comboCountFinish){
-				if(scoresCount < scores){
-					scoresCount = scoresCount + 10;
-					// Counting by 10 from zero reaches a multiple of 30 every third step, so the
-					// tick plays on every third step.
-					if((scoresCount%30) == 0)
-						audio.PlayOneShot(counterSound);	
-				}else{
+				// The other counters count by at least 10 and tick each time they pass a multiple
+				// of 30, which at the fixed step of 10 from zero is every third step.
+				if (countToward(ref scoresCount, scores, 10, 30))
 					scoresCountFinish = true;
-				}
-				// Clamps overshoot: scores of 2005 would be passed at 2010 and set back to 2005.
-				if (scoresCount > scores)
-				scoresCount = (long)scores;
 			}
 			
 			if (scoresCountFinish){
-				if(dignityCount < (long)dignityBONUS){
-					dignityCount = dignityCount + 10;
-					if((dignityCount%30) == 0)
-						audio.PlayOneShot(counterSound);	
-				}else{
+				if (countToward(ref dignityCount, dignityBONUS, 10, 30))
 					dignityCountFinish = true;
-				}
-				
-				if (dignityCount > dignityBONUS)
-				dignityCount = (long)dignityBONUS;
 			}
 			
 			if (dignityCountFinish){
-				if(timeCount < timeBONUS){
-					timeCount = timeCount + 10;
-					if((timeCount%30) == 0)
-						audio.PlayOneShot(counterSound);	
-				}else{
+				if (countToward(ref timeCount, timeBONUS, 10, 30))
 					timeCountFinish = true;
-				}
-				if (timeCount > timeBONUS)
-				timeCount = (long)timeBONUS;
 			}
 			
 			if (timeCountFinish){
-				if(totalCount < totalScore){
-					totalCount = totalCount + 10;
-					if((totalCount%30) == 0)
-						audio.PlayOneShot(counterSound);	
-					}
-				if (totalCount > totalScore)
-				totalCount = (long)totalScore;
+				// The total is the last counter, so nothing waits for it to finish.
+				countToward(ref totalCount, totalScore, 10, 30);
 			}
 		}	
 	}
@@ -193,6 +172,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one shown value a step toward the whole part of its target. The step is baseStep, or
+	/// while countDuration is above zero, large enough to cover the target within countDuration
+	/// seconds at this frame's rate. The tick plays when the step passes a multiple of tickEvery, so
+	/// counting by 10 from zero with tickEvery 30 ticks on every third step. Overshoot is clamped:
+	/// a target of 2005 is passed at 2010 and set back to 2005. Returns true once the value had
+	/// already reached the target, leaving it unmoved and silent from then on.
+	/// </summary>
+	public bool countToward (ref long shown, float target, long baseStep, long tickEvery){
+		long goal = (long)target;
+		bool finished = shown >= goal;
+
+		if (!finished){
+			long step = baseStep;
+			if (countDuration > 0){
+				long needed = (long)Mathf.Ceil(target * Time.deltaTime / countDuration);
+				if (needed > step)
+					step = needed;
+			}
+
+			long before = shown;
+			shown = shown + step;
+			if ((shown / tickEvery) != (before / tickEvery))
+				audio.PlayOneShot(counterSound);
+		}
+
+		if (shown > goal)
+			shown = goal;
+
+		return finished;
+	}
+
 	public IEnumerator  waitForAWhile (){
 		yield return new WaitForSeconds(1);	
 		start = true;
